The data tests depend on the order in which they run. The string table is static, and the Resources test reads it without emptying it first, so it can see categories left behind by the pack test or by a pack file that a failed run did not delete. The pack test checks for its missing-category error only after a second initialisation, so it cannot tell which read logged it. The version test also skips the world reset that the header promises for every test. Each test should give the same result whatever ran before it.

The file header says every test begins with Harness.ResetWorld. It also says FreshStrings is only there to empty the static string table before a pack is read. Both statements describe the intent, but only part of it is carried out. VersionsAndChecksumsFollowTheirFormats opens straight into its GameVersion assertions with no reset. StringsVersionAndChannelAreReadFromResources resets the world and then calls StringsData.Initialize, but it never empties the string table.

The second gap matters most. The pack test says outright that the table is static and clears it through FreshStrings, so the reset probably does not touch it. Its own comment adds that categories taken before the pack is deleted keep the pack's values after the next Initialize. If the pack test runs first, the table holds an InitializationSystem category with A set to "one\ntwo\tx" and B set to "", plus an empty NetworkSystem. The Resources test then initialises on top of that. Whether it still sees "正在连接服务器" for ConnectingServer depends on how Initialize treats categories that are already present. If existing categories are left alone, it gets "N/A". Either way, the test's outcome rests on the run order and not on the Resources text it is named for.

There is a second path to the same problem. The pack test creates U/Strings.uab under Harness.DataPath and deletes it only partway through. If anything throws before File.Delete(pack), the file stays behind. Nothing in the Resources test makes sure the data path holds no pack. If ResetWorld does not clear that directory, and I have to assume it may not, the next test would read the pack instead of Resources.

The pack test has a smaller weakness in where it asserts. It initialises from the pack, takes both categories, deletes the pack, initialises again, and only at the end checks for "Error: Strings category \"NetworkSystem\" is NOT existed!". The log builds up across both initialisations, so the check passes no matter which one logged the error. The comment claims the pack lacking the category is the cause. The assertion does not pin that down.

For the Resources test, I want it to start from an empty table and from no pack at all. It should call FreshStrings.Clear first, and it should delete the pack file if one exists. The existence check is needed because File.Delete throws when the U directory itself is missing, which is the normal case after a clean reset. With both in place, the only source of "正在连接服务器", the NetworkSystem message, "N/A" for Nope and the channel values is Resources. Those values are the same ones the test expects today when it happens to run first.

The pack path is now built in three places. I will move it into one private static property, PackPath, next to FreshStrings, using the same Path.Combine(Harness.DataPath, "U", "Strings.uab") expression the pack test already uses. The pack test then takes its local pack from that property. Its behaviour does not change; the Resources cleanup and the new test just cannot drift away from the path the pack test writes.

In the pack test, I will move the missing-category assertion to right after File.Delete(pack) and before the second StringsData.Initialize. By then the only initialisation has been the one from the pack, and StringsData.NetworkSystem has been read. So the error can only have come from reading a pack that has no NetworkSystem line. Putting the check after the deletion, not before it, matters for the leak case: if the assertion fails, the pack is already gone and cannot affect later tests. The final DoesNotContain("Assertion") stays at the end so it still covers both initialisations, and Assert.Empty(network) stays as it is.

Moving the Contains check does not loosen anything. The log only grows, so a message present after the first initialisation is still present at the end. The new position is strictly stronger than the old one. I will reword the comments so the end of the test no longer claims to be the place where the error is named.

The Resources test on its own shows that Resources work from a clean start. It does not show that Resources win again once a pack has been read and removed, which is the path that actually leaks between tests. I want one more test that does exactly that: clear the table, write a pack whose only entry is InitializationSystem with key A and value "one", initialise, and read A. Then delete the pack, clear the table, initialise again, and check three things. A now reads "N/A", ConnectingServer is "正在连接服务器", and the NetworkSystem entry UpdateUabFailed is back. A final DoesNotContain("Assertion") keeps it in line with the other string tests.

The pack line "InitializationSystem\n\tA\tone\n" follows the format the existing pack test already relies on: a category line, then a tab, the key, a tab and the value. Since "\tA\t\t\tone[]two\tx" is expected to give "one\ntwo\tx", the simpler "\tA\tone" should give "one". The first read is stored in a local before File.Delete and asserted only after it, for the same leak reason as in the pack test.

The "N/A" check assumes the Resources InitializationSystem text has no key named A. The Resources test only names ConnectingServer in that category, and a single-letter key is very unlikely to be a real string id, so I accept that. It is the check that proves the pack's values are really gone and not merely outnumbered.

For VersionsAndChecksumsFollowTheirFormats I only add Harness.ResetWorld() as its first line. GameVersion, VersionHelper.SplitVersionInfo and Md5Sum.Calc probably need no world state. But GameVersion with no argument reads Resources in the Resources test, and the header promises a reset for every test. Adding the reset keeps the promise true and removes any chance that a string-argument GameVersion depends on leftovers. None of its expected values change: 10203 for "1.2.3", 20000 for "2", the 12, 3, 4 split, the rejections, one of them with zeroed outs, and the digest of "abc".

The comments need to match the new behaviour. The header will say the static table is not emptied by the reset, that every string-reading test empties it through FreshStrings, and that tests expecting the Resources text first make sure no pack is left. The FreshStrings summary will mention that the table outlives the reset.

I am leaving the config and quality tests as they are. Both already reset with and without saved data exactly where their comments say, and I see no order dependence in them. Nothing outside the test file relies on its members, so adding PackPath and one more fact is safe.

@@ -3,7 +3,9 @@
  * brought back, string tables read from Resources or from a pack file under the data path, and
  * version and checksum parsing. Each test begins with Harness.ResetWorld; passing true is used
  * where the test then expects values saved before the reset to be read back by fresh instances.
- * FreshStrings exists only to empty the static string table before a pack is read.
+ * The string table is static and so is not emptied by the reset: every test that reads strings
+ * first empties it through FreshStrings, and a test that expects the Resources text also makes
+ * sure no pack is left under the data path, so no result depends on which test ran before.
  */
 using System.IO;
 using UnityEngine;
@@ -78,6 +80,13 @@
     public void StringsVersionAndChannelAreReadFromResources()
     {
         Harness.ResetWorld();
+        // Another test may have filled the static table from a pack, or left its pack behind after
+        // a failure: start from an empty table and no pack, so only Resources can supply the text.
+        FreshStrings.Clear();
+        if (File.Exists(PackPath))
+        {
+            File.Delete(PackPath);
+        }
         StringsData.Initialize();
         Assert.Equal("正在连接服务器", StringsData.InitializationSystem.GetValue("ConnectingServer"));
         Assert.Equal("资源更新失败，请检查网络后重新启动游戏。", StringsData.NetworkSystem.GetValue("UpdateUabFailed"));
@@ -97,7 +106,7 @@
         // The table is static, so earlier tests' categories are dropped and the pack below becomes
         // the only source.
         FreshStrings.Clear();
-        var pack = Path.Combine(Harness.DataPath, "U", "Strings.uab");
+        var pack = PackPath;
         Directory.CreateDirectory(Path.GetDirectoryName(pack));
         // A category line, then tab-separated entries: A's value is expected as "one\ntwo\tx", so
         // the empty fields after the key are skipped, "[]" becomes a line break and a later tab
@@ -109,19 +118,46 @@
         // The categories taken before the pack is deleted are checked after initialising again, so
         // they are expected to keep the pack's values.
         File.Delete(pack);
+        // The pack has no NetworkSystem category, so reading from it must already have named that
+        // category in an error; checked before the second initialisation can add to the log.
+        Assert.Contains("Error: Strings category \"NetworkSystem\" is NOT existed!", Harness.Log);
         StringsData.Initialize();
         Assert.Equal("one\ntwo\tx", strings.GetValue("A"));
         Assert.Equal("", strings.GetValue("B"));
+        // The missing category is empty, and neither initialisation logs an assertion failure.
         Assert.Empty(network);
-        // The pack has no NetworkSystem category, so that category is empty and an error names it,
-        // with no assertion failure.
-        Assert.Contains("Error: Strings category \"NetworkSystem\" is NOT existed!", Harness.Log);
+        Assert.DoesNotContain("Assertion", Harness.Log);
+    }
+
+    [Fact]
+    public void StringsFromResourcesReplaceAPackOnceTheTableIsEmptied()
+    {
+        Harness.ResetWorld();
+        FreshStrings.Clear();
+        var pack = PackPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(pack));
+        // One entry under a key that the Resources text is not expected to have.
+        File.WriteAllText(pack, "InitializationSystem\n\tA\tone\n");
+        StringsData.Initialize();
+        var fromPack = StringsData.InitializationSystem.GetValue("A");
+        // Deleted before any check, so a failing assertion leaves no pack behind for other tests.
+        File.Delete(pack);
+        Assert.Equal("one", fromPack);
+
+        // With the table emptied and the pack gone, the next read must come from Resources alone:
+        // the pack's key is unknown again and the Resources entries are back.
+        FreshStrings.Clear();
+        StringsData.Initialize();
+        Assert.Equal("N/A", StringsData.InitializationSystem.GetValue("A"));
+        Assert.Equal("正在连接服务器", StringsData.InitializationSystem.GetValue("ConnectingServer"));
+        Assert.Equal("资源更新失败，请检查网络后重新启动游戏。", StringsData.NetworkSystem.GetValue("UpdateUabFailed"));
         Assert.DoesNotContain("Assertion", Harness.Log);
     }
 
     [Fact]
     public void VersionsAndChecksumsFollowTheirFormats()
     {
+        Harness.ResetWorld();
         // Major, minor and trivial are weighted 10000, 100 and 1: "1.2.3" gives 10203, and a bare
         // "2" counts as 20000.
         Assert.Equal(10203, new GameVersion("1.2.3").VersionCode);
@@ -138,7 +174,13 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Sum.Calc("abc"));
     }
 
-    /// <summary>The string table is static: start from no categories.</summary>
+    /// <summary>Where a strings pack is read from under the data path.</summary>
+    private static string PackPath
+    {
+        get { return Path.Combine(Harness.DataPath, "U", "Strings.uab"); }
+    }
+
+    /// <summary>The string table is static and outlives Harness.ResetWorld: start from no categories.</summary>
     private class FreshStrings : StringsData
     {
         public static void Clear()
